Code that requests work through ChangeVersionPending cannot wait for that work to finish, and a worker cannot sleep until there is something to do. Both sides can only ask again and again, which wastes time or adds delay. We want a caller to be able to block until the version it requested, or a later one, has been completed, and a worker to be able to block until work is outstanding. Both need a timeout in milliseconds, including an unlimited one, and a result that says whether the condition was met. Existing members must keep their results.

The class keeps two counters, and the only news it gives is whatever a caller reads at the moment it asks. Increment raises _pendingVersion and returns the new number. Done stores its argument in _currentVersion when that argument still equals _pendingVersion. Neither tells another thread that anything has moved, so a thread interested in the next change has to sleep and look again.

Both sides of the exchange feel this. A thread that has just called Increment holds a version number but has no way to block until that number is covered, for example before a shutdown. A worker between runs has to choose a polling interval, where a short one burns wakeups and a long one delays the work. I know that the XML configuration base class checks IsPending, reads PendingVersion and then calls Done, while its Enqueue takes one of these objects and calls Increment. Those calls have to go on compiling and returning what they return today.

Increment and Done already run under Monitor on the instance, which settles the mechanism. Monitor.Wait and Monitor.PulseAll work on that same lock, so a waiter can test its condition and go to sleep without a gap in which a change could slip past. A ManualResetEvent beside the counters would need setting and resetting in step with them, and it would bring a handle to dispose into a class that is otherwise just counters. An event raised from Done would run foreign code inside the lock, or need care to avoid it. Pulsing is the smaller step.

I add two public waits. WaitPending returns true once _pendingVersion is above _currentVersion, which suits the worker. WaitDone takes a version and returns true once _currentVersion has reached or passed it, which suits the requester. Each loops around its condition, because a wakeup only says that something moved, not that it was the thing this thread wanted.

The comparison in WaitDone has to be "reached or passed" and not equality. Take pending 5 and current 3, with a worker finishing version 4. Done(4) computes b as false under the present lines and leaves current at 3, and it does exactly the same under the new ones. When Done(5) follows, current jumps from 3 to 5 and is never 4. A thread in WaitDone(4, 1000) therefore sleeps through Done(4) and, if Done(5) arrives in time, sees that 5 is not below 4 and returns true. With an equality test it would miss its own version and time out.

That example also shows a limit worth writing down. If increments keep arriving before every Done, current never advances and the requester keeps waiting even though runs are finishing. I considered recording superseded completions separately, but that would give a second meaning to "done" next to the one Done already has. The comment above WaitDone says that a superseded run does not release the waiter, and the timeout gives callers a way out.

The pulses belong where the counters move. In Increment the new number goes into a local, the waiters are pulsed, and the local is returned, so the caller gets the same value as before. SpeedCalc.Next is still called first with the same arguments. In Done the pulse sits inside the branch that assigns _currentVersion, since a rejected completion changes nothing that a waiter could be looking for. It has to be PulseAll: workers and requesters share one wait queue, and a single Pulse after Increment could wake a requester, who would go back to sleep while the worker stayed asleep.

The timeout needs some care because of the loop. If each pass waited for the full period, a steady stream of unrelated increments could stretch a 200 ms wait without end. I start a Stopwatch on entry and let a private helper, WaitForChange, work out what is left. A thread woken after 150 ms by a change it does not care about sleeps for at most about 50 ms more. Stopwatch is preferable to the UTC ticks that Increment uses for its sample, because a clock adjustment must not lengthen or shorten a wait.

The helper returns false only when no time is left, and the loops test their condition before calling it. A completion that lands just as the time runs out is therefore still reported as true, and a timeout of 0 becomes a plain check that never sleeps. Timeout.Infinite waits without a limit. Any other negative value leaves nothing remaining and behaves like 0, which I state in the comment. The stopwatch starts before the lock is taken, so time spent getting the lock counts too, although Monitor.Enter itself is not bounded by the timeout.

Monitor.Wait gives up the lock while sleeping and takes it back before it returns or throws, so the lockTaken and finally pattern stays correct in the new methods, also when the thread is interrupted. WaitPending claims nothing: two workers waiting on one instance both wake and both see the work. A version that has not been issued yet is not rejected by WaitDone; it simply waits until that number is issued and completed, or until the time is up.

Tests should pin down that WaitDone(4, ...) stays blocked after a rejected Done(4) and returns true after Done(5). They should also cover that WaitPending on a fresh instance with timeout 0 returns false, that it wakes on an Increment from another thread, and that repeated increments do not extend a finite WaitDone. Finally, Increment should still return 1, then 2, and Done should still give false for a superseded version and true for the latest one.

@@ -3,9 +3,11 @@
  * requested since the last finished run is still outstanding. Increment raises the pending version
  * and passes a sample to SpeedCalc. A worker keeps the number it got, and Done makes that number
  * current only if no newer increment has arrived since. The comparisons and updates of the two
- * fields run under a lock on the instance.
+ * fields run under a lock on the instance. WaitPending and WaitDone sleep on that same lock until
+ * Increment or Done moves a version, so neither the worker nor the requester has to poll.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Brareza.DotNetLib.Constructs;
 
@@ -53,6 +55,26 @@
             }
         }
 
+        // Blocks until work is outstanding. Returns false if the timeout passes first.
+        // Timeout.Infinite waits without limit, any other negative value acts like 0.
+        public bool WaitPending(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            bool lockTaken = false;
+            try {
+                Monitor.Enter(this, ref lockTaken);
+                while (_pendingVersion <= _currentVersion) {
+                    if (!WaitForChange(elapsed, millisecondsTimeout))
+                        return false;
+                }
+                return true;
+            }
+            finally {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+        }
+
         public long Increment()
         {
             bool lockTaken = false;
@@ -60,7 +82,30 @@
                 Monitor.Enter(this, ref lockTaken);
                 // Passes a count of 1 and the current UTC ticks to SpeedCalc.
                 SpeedCalc.Next(1L, DateTime.UtcNow.Ticks);
-                return System.Threading.Interlocked.Increment(ref _pendingVersion);
+                var version = System.Threading.Interlocked.Increment(ref _pendingVersion);
+                // Workers and requesters share one wait queue, so all of them must be woken.
+                Monitor.PulseAll(this);
+                return version;
+            }
+            finally {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+        }
+
+        // Blocks until the given version or a later one is current. A run that was superseded by a
+        // newer Increment does not release the waiter. The timeout works as in WaitPending.
+        public bool WaitDone(long version, int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            bool lockTaken = false;
+            try {
+                Monitor.Enter(this, ref lockTaken);
+                while (_currentVersion < version) {
+                    if (!WaitForChange(elapsed, millisecondsTimeout))
+                        return false;
+                }
+                return true;
             }
             finally {
                 if (lockTaken)
@@ -78,14 +123,31 @@
                 // moved to 5. It gets false and current stays unchanged, so IsPending() keeps
                 // returning true.
                 b = _pendingVersion == pendingVersion;
-                if (b)
+                if (b) {
                     _currentVersion = pendingVersion;
+                    Monitor.PulseAll(this);
+                }
                 return b;
             }
             finally {
                 if (lockTaken)
                     Monitor.Exit(this);
             }
+        }
+
+        // Must be called with the lock held. Returns false once no time is left, otherwise sleeps
+        // until a version moves or the time runs out, and the caller checks its condition again.
+        private bool WaitForChange(Stopwatch elapsed, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == System.Threading.Timeout.Infinite) {
+                Monitor.Wait(this);
+                return true;
+            }
+            var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0L)
+                return false;
+            Monitor.Wait(this, (int)remaining);
+            return true;
         }
 
         public override string ToString()
